PaymentOperationServiceManager can only fetch the payment report of one operation per call. A transaction settled with several payments leaves each caller to loop and sort out missing reports. Offer one request returning the reports for several operations, in order, omitting operations without one.

GetPaymentReport hands a single paymentOperation, with the login, shift and transaction, to ServicesHelper.CallMethod and casts the result to ReportDocument. A null result passes through that cast unharmed, so a caller probably has to expect null when no registered service produces a report. The cash desk windows fetch payment reports one at a time today. Any window that wants them for a whole set of payments has to write the loop, the null check and the collecting itself, and the manager is the natural place to hold that once.

I add GetPaymentReports as a public method on the manager that calls GetPaymentReport for every element. I do not copy the one-line pattern used next to it, because that pattern passes MethodInfo.GetCurrentMethod(), and the helper presumably uses it to find the matching method on the registered services. They have no batch method, and putting one on IPaymentOperationService would force every implementation to grow one. Going through GetPaymentReport keeps the lookup exactly as it is for one operation. The name is distinct rather than an overload, so nothing that resolves GetPaymentReport by name can become ambiguous.

Take operations A, B and C, where B yields null. Under the present lines a caller makes three calls and gets A's report, null and C's report to sort out. With the new method one call returns an array of two documents, A's then C's. An empty input array gives an empty array, not null. Because gaps are dropped, the result does not line up index by index with the input, so the summary says that operations without a report are left out.

An exception from one operation still reaches the caller and ends the batch, so documents already built are not returned; I accept that rather than hide a failing report. The header comment says each method goes through ServicesHelper and every other method uses CallMethod, which needs an exception for this one. A test should register a stub service and pin down the order, the skipped null and the empty input.

@@ -3,8 +3,9 @@
  * report calls on for the services in RegisteredServices. Each method gives ServicesHelper the
  * list, its own MethodInfo and an argument array in parameter order, then casts the returned
  * object to its declared type. GetPaymentTypes and GetMandatoryPaymentOperations use
- * CallMethodWithUnion; every other method uses CallMethod. The report methods return Crystal
- * Reports ReportDocument objects.
+ * CallMethodWithUnion; every other interface method uses CallMethod. GetPaymentReports is not
+ * part of the interface and does not use ServicesHelper itself: it calls GetPaymentReport for
+ * each operation. The report methods return Crystal Reports ReportDocument objects.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Collects the reports of several payment operations, in the order given. Operations for
+		/// which GetPaymentReport returns null are left out of the array.
+		/// </summary>
+		public ReportDocument[] GetPaymentReports(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView[] paymentOperations)
+		{
+			List<ReportDocument> reports = new List<ReportDocument>();
+			foreach (PaymentOperationView paymentOperation in paymentOperations)
+			{
+				ReportDocument report = GetPaymentReport(login, shift, transaction, paymentOperation);
+				if (report != null)
+					reports.Add(report);
+			}
+			return reports.ToArray();
+		}
+
+		/// <summary>
 		/// The HyperLinkClickEventArgs is passed on as an argument together with the login and
 		/// shift; no transaction is involved.
 		/// </summary>
